Reloading the stored backup configuration disturbs results that callers already hold. The loader empties and refills the same list of plan project files on every reload, so a list obtained earlier changes under its holder. If the reload fails part-way, that list is left empty or incomplete. A reload should be all or nothing: results appear only once the whole configuration folder was read, and a list handed out earlier keeps its contents. Callers who want fresh plans must ask again after a refresh. Failures must still reach the caller, and the next request must still try again.

The loader keeps its state in four separate members: a loaded flag, the engine settings file, the UI settings file and a list of project files. LoadConfiguration begins by clearing the list and setting the other two to null, and only then resets the history and looks up the configuration folder. The destructive step therefore comes first, and everything that can go wrong comes after it.

That order would be harmless if the list were private to the loader, but GetProjectFiles returns the projectFiles instance itself. Whoever called it before a refresh shares the object that the next load clears. The holder makes no call and sees no error; the contents simply change because some other code asked for a setting after Invalidate.

Take a configuration folder with an engine settings file, a UI settings file and two project files. A first call to GetProjectFiles returns a list with Count 2, and the caller keeps it. Someone calls Invalidate, then GetUiSettings, and history.Reset throws. Under the present lines the kept list now has Count 0, because Clear ran before the reset. If the exception comes instead after the first project file was added, the kept list has Count 1, which is worse, since it looks like a plausible answer. With the new lines it has Count 2 in both cases.

A second input shows the same cause without any failure. A caller walks the returned list with foreach, and the loop body invalidates the loader and asks for the UI settings. Today the successful reload clears and refills the list being enumerated, so the next step of the loop throws InvalidOperationException. Once a reload builds its own list, the loop finishes over the two files it started with, and a later GetProjectFiles returns the newly read ones.

The loaded flag does protect the getters. After a failed load it is false, so the next getter loads again rather than returning half a result. The gap is only in what has already left the class, and in the flag having to be kept in step with three other members by hand. Both disappear if the results of one load live in one object that is either there or not there.

So LoadConfiguration fills a fresh ConfigurationContent and returns it, and the loader stores that object in a single content field only after the method has returned. An exception anywhere in the read means the assignment never happens and the partly filled object is dropped. The flag becomes redundant: a non-null content is exactly the state that loaded = true used to mark, so IsLoaded can answer from it.

The smaller alternative is to hand out a copy of the list from GetProjectFiles. It would protect holders, but each call would return a different instance, and a caller who today sees the same list on two calls between reloads would lose that. It would also leave the clear-first order and the hand-kept flag in place. Filling a local list and swapping only that field is closer, yet the two settings files would still need the same care separately. One object for all three covers them with one assignment.

I also consider keeping the previous content available after a failed reload, so that a getter could answer with older data. That would change what callers are told: today a failed load rethrows, and a getter that quietly returned stale settings would hide the failure. Invalidate therefore drops the content outright, the failure is logged and rethrown as before, and the following getter tries again.

The sorting itself stays as it is. The engine settings are tested first, then the UI settings, then the project file name, and only the targets of the assignments differ. Because the settings are plain assignments inside the loop, the last matching file wins when two match. That is existing behaviour which I keep, and I state it in the comment on the new class, because it is easy to miss.

A missing configuration folder needs some attention, since null now carries meaning. When FindFolderByPath returns null, the loop is skipped and the method still returns a ConfigurationContent, with an empty list and both settings null. The content field is then non-null, IsLoaded is true and the getters do not search again, which matches today's result of setting loaded to true in that case. Null settings and null content are different states and must not be confused.

The three getters repeat the same check-and-load lines. I move that into one private GetContent and let each getter pick its part from the returned object. GetContent returns the local reference rather than reading the field a second time, so a getter that has just loaded always answers from that load. I add no locking: these lines have none today, and making the loader safe for concurrent use is a separate question.

There is one difference that callers can notice. Code that holds on to an earlier list and relies on it being refreshed in place will now keep the older files until it calls GetProjectFiles or BackupPlans again. That follows directly from the wish that handed-out results stay put, and the comment on GetProjectFiles should say so. Whether any page keeps the list that way still has to be checked; binding it once and never reading it again would probably be the pattern to look for.

The protection covers the list and not the entries in it. The BackupVersionList objects come from the history, and history.Reset still runs at the start of every load. What the reset means for entries read earlier is decided there, exactly as it is now, so I keep the comments to a promise about the list and the result object and claim nothing about the files themselves. Several comments also become false and need new wording: the header's mention of a loaded flag, the remark about a partly filled list, the one about clearing in place, and the one on Invalidate.

A test should pin down the kept list first: load two project files, hold the list, invalidate, make the next read fail, and expect the exception, an unchanged Count of 2 and IsLoaded false. A following successful call should then return a different list instance with the current files. Beyond that I want a check that two calls without Invalidate return the same instance, and one that a missing folder gives an empty list, null for both settings and IsLoaded true. A source that throws after its first project file is the most valuable variant, because it exercises the half-filled case.

@@ -3,9 +3,10 @@
  * an enabled flag, and obtains the history's SQLite database on first use. A loader reads the
  * backup configuration stored in that account: it builds a CloudHistoryDatabase over the
  * connection, finds the configuration folder and sorts the files there into engine settings, UI
- * settings and plan project files. The loader caches its results behind a loaded flag, so each
- * getter loads on its first call or after Invalidate, and a failed load rethrows and leaves the
- * cache marked unloaded.
+ * settings and plan project files. Each load sorts the files into a new result object, which the
+ * loader keeps only once the whole folder was read. A getter loads on its first call or after
+ * Invalidate; a failed load rethrows, keeps no result and leaves a list handed out earlier as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -111,22 +112,23 @@
 
 public class ConfigurationLoader
 {
-    private bool loaded;
+    /// <summary>
+    /// The result of the last complete load; null before the first load, after Invalidate and
+    /// after a failed load. It is replaced as a whole and never refilled.
+    /// </summary>
+    private ConfigurationContent content;
     private CloudHistoryDatabase history;
-    private BackupVersionList uiSettings;
-    private BackupVersionList engineSettings;
-
-    /// <summary>
-    /// Rebuilds every cached result from scratch: the old lists and settings are cleared before the
-    /// history is reset and read again, so a failure part-way leaves them partly filled.
-    /// </summary>
-    private void LoadConfiguration()
+
+    /// <summary>
+    /// Resets the history and reads the configuration folder into a new result object. The caller
+    /// gets that object only when the read was complete, so a failure part-way leaves no partly
+    /// filled result behind and does not touch a list handed out earlier.
+    /// </summary>
+    private ConfigurationContent LoadConfiguration()
     {
         try
         {
-            projectFiles.Clear();
-            uiSettings = null;
-            engineSettings = null;
+            ConfigurationContent result = new ConfigurationContent();
             history.Reset();
             FolderNode configFolder = history.FindFolderByPath(HistoryPathHelper.ConfigurationFolderName);
             if (configFolder != null)
@@ -138,15 +140,15 @@
                     // instead.
                     if (string.Compare(((BackupItem)file).Label, PathHelper.GetFileName(EngineSettings.FileName), StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        engineSettings = file;
+                        result.EngineSettingsFile = file;
                     }
                     else if (string.Compare(((BackupItem)file).Label, PathHelper.GetFileName(EngineSettings.UISettings), StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        uiSettings = file;
+                        result.UiSettingsFile = file;
                     }
                     else if (string.Compare(PathHelper.GetFileName(file.HistoryPath), StringTable.r() + EngineSettings.ProjectFileExtension, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        projectFiles.Add(file);
+                        result.ProjectFiles.Add(file);
                     }
                     else
                     {
@@ -155,24 +157,56 @@
                     }
                 }
             }
-            // Set only after the whole folder was read; a missing configuration folder still
-            // counts as loaded, with empty results.
-            loaded = true;
+            // Reached only after the whole folder was read; a missing configuration folder still
+            // counts as a complete load, with empty results.
+            return result;
         }
         catch (Exception ex)
         {
-            // Clears the flag so the next getter tries again, then rethrows to the caller.
+            // No result is kept, so the next getter tries again; the caller gets the exception.
             Log2.Error2(StringTable.s(), ex);
-            loaded = false;
             throw;
         }
     }
 
     /// <summary>
-    /// Cleared in place on each load, so a list returned earlier by GetProjectFiles changes when a
-    /// reload happens.
-    /// </summary>
-    private List<BackupVersionList> projectFiles = new List<BackupVersionList>();
+    /// Returns the kept result, or loads one first. The field is set only when the load returned,
+    /// so it never refers to a result that is still being filled.
+    /// </summary>
+    private ConfigurationContent GetContent()
+    {
+        ConfigurationContent current = content;
+        if (current == null)
+        {
+            current = LoadConfiguration();
+            content = current;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// What one load found in the configuration folder. Every load fills an object of its own.
+    /// </summary>
+    private sealed class ConfigurationContent
+    {
+        private readonly List<BackupVersionList> projectFiles = new List<BackupVersionList>();
+
+        /// <summary>
+        /// Null when the folder holds no such file; the last one read wins if several match.
+        /// </summary>
+        public BackupVersionList EngineSettingsFile { get; set; }
+
+        /// <summary>
+        /// Null when the folder holds no such file; the last one read wins if several match.
+        /// </summary>
+        public BackupVersionList UiSettingsFile { get; set; }
+
+        /// <summary>The plan project files in the order they were read; never null.</summary>
+        public List<BackupVersionList> ProjectFiles
+        {
+            get { return projectFiles; }
+        }
+    }
 
     public ConfigurationLoader(BaseConnection connection)
     {
@@ -183,11 +217,12 @@
     }
 
     /// <summary>
-    /// Only marks the cache stale; the next getter call reloads.
+    /// Only drops the kept result; the next getter call reloads. A list that was handed out
+    /// before keeps its contents.
     /// </summary>
     public void Invalidate()
     {
-        loaded = false;
+        content = null;
     }
 
     // The storage page's names for Invalidate, IsLoaded and GetProjectFiles.
@@ -195,38 +230,33 @@
     public bool IsCacheValid { get { return IsLoaded; } }
     public List<BackupVersionList> BackupPlans { get { return GetProjectFiles(); } }
 
+    /// <summary>
+    /// The same list on every call until the next reload. A reload builds a new list and leaves
+    /// this one alone, so call again after Invalidate to see the current files.
+    /// </summary>
     public List<BackupVersionList> GetProjectFiles()
     {
-        if (!loaded)
-        {
-            LoadConfiguration();
-        }
-        return projectFiles;
-    }
-
+        return GetContent().ProjectFiles;
+    }
+
+    /// <summary>Null when the configuration folder holds no UI settings file.</summary>
     public BackupVersionList GetUiSettings()
     {
-        if (!loaded)
-        {
-            LoadConfiguration();
-        }
-        return uiSettings;
-    }
-
+        return GetContent().UiSettingsFile;
+    }
+
+    /// <summary>Null when the configuration folder holds no engine settings file.</summary>
     public BackupVersionList GetEngineSettings()
     {
-        if (!loaded)
-        {
-            LoadConfiguration();
-        }
-        return engineSettings;
+        return GetContent().EngineSettingsFile;
     }
 
     public bool IsLoaded
     {
         get
         {
-            return loaded;
+            // A complete load always leaves a result, even when the folder was missing.
+            return content != null;
         }
     }
 
